On the main menu, each car stat has a bar for the car's current value and one for its value at maximum level, but the figure beside them gives only the current value. A player can see that there is room to upgrade but not what the upgrades lead to, and a nearly finished stat looks almost the same as a finished one. The speed, acceleration, HP and damage figures should read as current/maximum, such as "32/40m/s", while the two differ. A fully upgraded stat should keep the single figure it shows today, with units and rounding unchanged.

For every stat, initCarInfo sets two bar widths and one label. Bars 0 to 3 take the car's value at maximum level from attr, bars 4 to 7 take the current value from info, and both are scaled against the best value over all cars. The label takes its text from info alone. So the maximum is already at hand in the method and already drawn as a width, but it never reaches the player as a number.

The widths cannot make up for that. Suppose a bar is 100 pixels long, the best speed over all cars is 50, and this car runs at 32 with a maximum of 40. The two bars come out at 80 and 64 pixels, which shows a gap but not its size in metres per second. At a speed of 39 the bars are 80 and 78 pixels, and the label says "39m/s", so a stat with an upgrade still to come is easily taken for a finished one.

I want the label to carry both numbers while they differ. With speed 32 and a maximum of 40, the text is "32m/s" today and becomes "32/40m/s". Acceleration is the stat where lower is better: a current time of 4.5 with a maximum-level time of 3.2 gives "4.5s" now and "4.5/3.2s" afterwards. The second figure is always the maximum-level value, so the same reading rule covers all four stats even though this one falls as the car improves. The inverted ratio for the acceleration bars has no bearing on the text and stays as it is.

Once a stat is fully upgraded, a pair such as "40/40m/s" is only noise, so the label goes back to the single figure and reads "40m/s" exactly as today. I considered marking that state with an extra word or a different colour. A word needs letters that the label's font may not contain, whereas the slash is already used by the speed unit. A colour needs a second one chosen to suit the artwork, and the ordinary one remembered so it can be put back when the player moves to another car. The lone figure needs neither.

Whether to show one figure or two is best decided on the formatted texts, not on the raw floats. Values reached through upgrades may differ from the maximum by a tiny fraction, and comparing floats would then print two identical numbers. The price is that a speed of 39.6 against 40 shows only "40m/s", because speed has no decimals. That is what the label prints for it today, and a pair at that precision would tell the player nothing more.

Formats stay with their stats: no decimals for speed, one for acceleration time and damage. HP is cut to a whole number rather than rounded, so I cut both of its values before formatting them. An HP of 250.8 still reads 250, and with a maximum of 400 the label becomes "250/400". Without the cut it would turn into 251, a change in an existing number that nobody asked for.

The same few steps apply to four labels, so they belong in one small private method that takes the label index, the two values, the format and the unit. The upgrade screen hands its car id to Init on this class, and the hot-sale screen calls Init with no argument; both calls keep their form, and the menu they refresh will probably show the new texts without any change on their side. What still has to be checked in the scene is that the labels have room for the longer text, with the damage and speed pairs on the strongest cars as the widest cases.

A test should pin down the text for each stat below its maximum, including acceleration with the smaller number second, and the unchanged single figure when the values are equal. Two more cases are worth having: a speed that differs from its maximum only after the decimal point and rounds to the same number, and an HP with a fraction above one half, which must still be cut and not rounded up.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Most buttons open a panel and push its window kind onto screenManager's
- * stack. The screen also shows a car carousel with stat bars, keeps badge sprites for daily bonus,
+ * stack. The screen also shows a car carousel with stat bars and stat figures (the current value,
+ * plus the maximum-level value while the two differ), keeps badge sprites for daily bonus,
  * shop, achievements and more games, and handles both tutorial highlights. Awake wires the
  * listeners and handles the first visit of the run, OnEnable refreshes the car and badges each
  * time the menu appears, and Start follows GameState.jumpScreenKind after a level to reopen level
@@ -34,6 +35,10 @@
 	public GameObject levelSelectScreen;
 	public GameObject upgradeCarScreen;
 	public List<UISprite> Attributions;
+	/// <summary>
+	/// Figures beside the stat bars, in the order speed, acceleration time, HP, damage. Each reads
+	/// current/maximum until the stat is fully upgraded.
+	/// </summary>
 	public List<UILabel> atrributionInfo;
 	public UILabel CarLevel;
 	public GameObject leftArrow;
@@ -255,6 +260,19 @@
 		}
 	}
 	
+	private void showStatText(int index,float current,float full,string format,string unit){
+		string currentText = current.ToString(format);
+		string fullText = full.ToString(format);
+		// The formatted texts are compared, not the floats, so a label never repeats the same
+		// number twice. For example, 32 of 40 reads "32/40m/s" and 40 of 40 reads "40m/s".
+		if(currentText == fullText){
+			atrributionInfo[index].text = currentText+unit;
+		}
+		else{
+			atrributionInfo[index].text = currentText+"/"+fullText+unit;
+		}
+	}
+	
 	private bool initCarInfo(){
 		CarInfo info = GameData.getCarInfo(currentShowCarId);
 		if(info == null){
@@ -270,18 +288,19 @@
 		// overall maximum fills half of MaxProcessLenth.
 		Attributions[0].width = (int) (attr.maxSpeed/maxAttr.maxSpeed*MaxProcessLenth);
 		Attributions[4].width = (int)(info.speed/maxAttr.maxSpeed*MaxProcessLenth);
-		atrributionInfo[0].text = info.speed.ToString("f0")+"m/s";
+		showStatText(0,info.speed,attr.maxSpeed,"f0","m/s");
 		// Acceleration time is better when lower, so this ratio is inverted: best over this car's
-		// time.
+		// time. In its label the maximum-level figure is therefore the smaller one.
 		Attributions[1].width = (int) (maxAttr.maxAcTime/attr.maxAcTime*MaxProcessLenth);
 		Attributions[5].width = (int)(maxAttr.maxAcTime/info.AcTime*MaxProcessLenth);
-		atrributionInfo[1].text = info.AcTime.ToString("f1")+"s";
+		showStatText(1,info.AcTime,attr.maxAcTime,"f1","s");
 		Attributions[2].width = (int) (attr.maxHP/maxAttr.maxHP*MaxProcessLenth);
 		Attributions[6].width = (int)(info.HP/maxAttr.maxHP*MaxProcessLenth);
-		atrributionInfo[2].text = ((int)info.HP)+"";
+		// HP is cut to a whole number, not rounded.
+		showStatText(2,(int)info.HP,(int)attr.maxHP,"f0","");
 		Attributions[3].width = (int) (attr.maxAtkDamage/maxAttr.maxAtkDamage*MaxProcessLenth);
 		Attributions[7].width = (int)(info.AtkDamage/maxAttr.maxAtkDamage*MaxProcessLenth);
-		atrributionInfo[3].text = info.AtkDamage.ToString("f1");
+		showStatText(3,info.AtkDamage,attr.maxAtkDamage,"f1","");
 		CarLevel.text = attr.carLevel.ToString();
 		return true;
 	}
